The settings class says everything twice. Each sync, time, currency and number setting has a private variable and a separate public accessor that only passes the value through. To learn a default you must find the variable, which for the sync and time settings sits far from the member callers use. The warning that the time bounds should only be compared with UTC values is attached to a private variable, where callers never meet it. Make each setting readable in one place, with its default and its notes on the public member. Names, defaults, writability and behaviour must stay exactly the same.

Six settings here follow the same pattern: a private static variable holds the value and a public static property hands it out. SynchronizationPackageSize, SynchronizationDelay and DefaultCurrencyFormat have a getter that returns the variable and a setter that assigns it. BeginOfTime, EndOfTime and NumberFormat have only a getter. None of these accessors checks, converts or computes anything, so the variable and the property are two names for one thing.

The cost is in reading. The defaults 100 and 60 and the two DateTime bounds stand at the top of the class, while the properties that expose them sit inside their own regions further down. Someone looking at SynchronizationDelay sees eleven lines of accessor and still does not know that it starts at 60. Worse, the summary explaining that DateTime comparison uses ticks and ignores Kind documents the private beginOfTime, so an editor showing help for BeginOfTime has nothing to display. That warning is meant for exactly the people who call the property.

I turn each pair into one auto-property with an initializer. The three writable settings become get and set with their default on the same line, and the other three become get-only. The summary about the bounds moves unchanged onto BeginOfTime, directly above EndOfTime, so its phrase about both bounds still makes sense. The summary on the number format already sits directly above the variable that NumberFormat returns, so it can stay where it is and now describes the property itself.

There are other ways to shrink this. Public static fields would be shorter still, but they would break already compiled callers that expect property accessors. Plain auto-properties filled in by a static constructor would put the defaults away from the members again, which is the awkwardness I want gone, and an explicit static constructor also changes when the type is initialised. Initializers avoid both problems. They do need a C# 6 compiler or later, so the language version the project builds with still has to be checked.

The one trap is NumberFormat. Its comment promises an object created once and handed out by reference, and a change made through it reaches every user. An expression-bodied property returning a new NumberFormatInfo would look almost identical but would build a fresh object on every read, silently losing such changes. With a get-only property and an initializer, the object is created once and each read returns that same instance. For instance, setting NumberDecimalDigits to 3 through NumberFormat and reading it back gives 3 under the present lines and under the new ones; the expression-bodied form would give back the default.

For the writable settings the results also match. Before anyone writes to it, SynchronizationPackageSize reads 100 today and reads 100 afterwards; after assigning 250, both forms read 250. DefaultCurrencyFormat starts as "##,0.##?" in both, and since its present setter stores whatever it gets, null included, the new one has to do so too. I add no validation, because rejecting a value that is accepted today would be a different change from this one.

The time bounds deserve the most care with their literal values. I know that other code subtracts BeginOfTime from the current UTC time and uses the total milliseconds as a key, and that several clock-related static fields start from it. At midnight UTC on 19 May 2014 that difference is 86400000 milliseconds, and it stays so only if the constructor arguments, midnight on 18 May 2014 with DateTimeKind.Utc, are carried over untouched. EndOfTime likewise keeps its 999 milliseconds and its Utc kind. Both properties remain without a setter, so an assignment from outside still fails to compile.

Initialisation order is worth a thought, since static initializers run in textual order. Today that order is package size, delay, the two bounds, currency format, number format, and the properties appear in the same sequence. No initial value refers to another, so the order would not matter here anyway. The private names do disappear. They could not be used from outside the class in ordinary code; only reflection on those exact names would notice, and that is improbable enough that I would settle it with a quick search for them.

A test should pin the values a caller gets before any write: 100, 60, the currency format, and both bounds compared by Ticks and by Kind, because DateTime equality alone would not catch a lost Utc kind. It should also assert that two reads of NumberFormat return the same reference and that the object is not read-only. A round trip through each of the three setters completes it. As these settings are shared by the whole process, such a test has to put the earlier values back when it finishes, or it will disturb whatever runs after it.

@@ -11,76 +11,37 @@
 {
     public class GlobalSettings : Shark.Common.GlobalSettings
     {
-        private static uint synchronizationPackageSize = 100;
-        private static uint synchronizationDelay = 60;
-        /// <summary>
-        /// Both bounds carry DateTimeKind.Utc, but DateTime comparison looks at ticks alone and
-        /// ignores Kind, so compare them only with UTC values.
-        /// </summary>
-        private static DateTime beginOfTime = new DateTime(2014, 5, 18, 0, 0, 0, DateTimeKind.Utc);
-        private static DateTime endOfTime = new DateTime(9999, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc);
-
         #region Sync Settings
 
         /// <summary>
         /// Default synchronizing package size
         /// </summary>
-        public static uint SynchronizationPackageSize
-        {
-            get
-            {
-                return synchronizationPackageSize;
-            }
-            set
-            {
-                synchronizationPackageSize = value;
-            }
-        }
+        public static uint SynchronizationPackageSize { get; set; } = 100;
 
-        public static uint SynchronizationDelay
-        {
-            get
-            {
-                return synchronizationDelay;
-            }
-            set
-            {
-                synchronizationDelay = value;
-            }
-        }
+        public static uint SynchronizationDelay { get; set; } = 60;
 
         #endregion
 
         #region Time Settings
 
-        public static DateTime BeginOfTime { get { return beginOfTime; } }
-        public static DateTime EndOfTime { get { return endOfTime; } }
+        /// <summary>
+        /// Both bounds carry DateTimeKind.Utc, but DateTime comparison looks at ticks alone and
+        /// ignores Kind, so compare them only with UTC values.
+        /// </summary>
+        public static DateTime BeginOfTime { get; } = new DateTime(2014, 5, 18, 0, 0, 0, DateTimeKind.Utc);
+        public static DateTime EndOfTime { get; } = new DateTime(9999, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc);
 
         #endregion
 
         #region Number Settings
 
-        private static string defaultCurrencyFormat = "##,0.##?";
-
-        public static string DefaultCurrencyFormat
-        {
-            get
-            {
-                return defaultCurrencyFormat;
-            }
-            set
-            {
-                defaultCurrencyFormat = value;
-            }
-        }
+        public static string DefaultCurrencyFormat { get; set; } = "##,0.##?";
 
         /// <summary>
         /// Created once and handed out by reference; a new NumberFormatInfo is writable, so a
         /// change made through NumberFormat reaches every user.
         /// </summary>
-        private static NumberFormatInfo numberFormat = new NumberFormatInfo();
-
-        public static NumberFormatInfo NumberFormat { get { return numberFormat; } }
+        public static NumberFormatInfo NumberFormat { get; } = new NumberFormatInfo();
 
         #endregion
     }
